The user, task and project relations of a timesheet entry are only read when they arrive as a boolean or as an [id, name] array. A relation sent as just its id, such as "task_id": 40, makes reading the entry throw, although the id is all that is needed to link the record. Please accept a bare whole-number id for all three relations. The matching id should be set. The name should stay at its present placeholder: "Unname" for the user, empty for task and project. Booleans, arrays and unusable values should behave as they do now.

The three relation setters share one shape. Each first puts a placeholder into the name, then asks whether the text of the incoming value parses as a boolean. If it does, nothing more happens. If it does not, the text goes straight to JArray.Parse, and the first element becomes the id while the second, if there is one, becomes the name. So only two forms are understood: a boolean, and an array.

The gap is the form in between, where the relation is present but comes as the id alone. A number is not a boolean, so it falls through to JArray.Parse, which insists on an array and throws a JsonReaderException on a lone integer. The existing comment in the user setter says as much: text that is neither a boolean nor a JSON array makes the parse throw. The information the model needs most is there, and it is refused because of its wrapping.

Take task_id arriving as 40. Today the task name is cleared, bool.TryParse on "40" returns false, and JArray.Parse("40") throws, so TaskId is never assigned. With the new lines the name is cleared in the same way, "40" is recognised as a whole number, TaskId becomes 40 and TaskName stays empty. Nothing is thrown, and the entry is linked to its task.

Take user_id arriving as [5, "Support"] for comparison. Today UserId becomes 5 and UserName becomes "Support". The new lines still reach JArray.Parse for that text, because it is neither a boolean nor an integer, and they yield the same 5 and "Support". A one-element array [5] also keeps its present result: UserId is 5 and the name remains "Unname".

I could add an integer check inside each setter, but that would put the same extra branch in three copies of a block that is already repeated three times. The parsing rules are identical for user, task and project; only the target properties and the placeholder differ. I therefore want one private static method, TryReadRelation, which turns the raw value into an id and a name, and leaves each setter to decide where they go.

The method returns false when the value names no record, which covers a boolean and an empty array. Both leave the id untouched today, and they must keep doing so, because the comments in the user and project setters describe that behaviour for booleans. Returning false rather than an id of zero matters here: a zero would overwrite an earlier UserId or ProjectId, which is a change nobody is asking for.

For the name I use null to mean that none came with the relation. The setter then assigns the name only when it is not null, so its placeholder survives for a bare id and for a one-element array. This does not collide with an array whose second element is a JSON null, because ToString on that token gives an empty string, not null. Such an array still overwrites "Unname" with an empty name, exactly as it does now.

I also consider filling the name with the id as text when only the id is known, so that something appears on screen. I decide against it. The names are stored columns according to the header comment, so an invented "40" would be kept as though it were the real task name, and later code could not tell the two apart. The placeholder already stands for an unknown name, so keeping it is the honest result.

That choice has a consequence on the display side. The Android list adapter uses ProjectName as the title of a row, and the detail screen shows ProjectName and TaskName, so an entry with bare ids shows blank text there. The detail screen passes TaskId and ProjectId on to the edit screen, and those are now right. Looking the missing names up from stored projects or tasks probably belongs in a service, not in this model.

The order of the checks deserves a thought. The boolean test stays first, so "True" and "False" are settled before anything else. The integer test comes next, and it cannot steal an array, since text that starts with a bracket never parses as an int. Only then does JArray.Parse run, so every text that reaches it today, other than a plain whole number in int range, still does.

Unusable input keeps failing as loudly as before. A number too large for an int, a fraction such as 5.5 or a stray word fails int.TryParse and goes on to JArray.Parse, which throws as it does at present. A null value still fails on the ToString call, as in the current setters. I do not want to swallow any of these, because a silently unlinked timesheet would be harder to notice than an exception.

Since the check works on text, a whole number sent as the string "40" is accepted too. That follows from how the setters already treat values, where everything goes through ToString first, and I see no reason to refuse it. I parse with NumberStyles.Integer and the invariant culture so that the reading of an id does not depend on the device's regional settings. That needs System.Globalization among the usings.

The comments have to follow. The header says the setters split a boolean or an [id, name] array, which would no longer be the whole story, so it should mention the bare id and the fact that it brings no name. The remark about text that makes the parse throw moves to the shared method, where it now also has to exclude whole numbers. UserUrl and Duration are described there as computed on read, and that stays true.

Tests should deserialise one entry per form for each of the three relations. A bare 40 should set the id and leave the placeholder, [40, "Setup"] should set both, and [40] should set only the id. A boolean and an empty array should leave an id assigned beforehand as it was, and a word such as "abc" should still throw. Running these for user, task and project alike guards against one setter writing to another's properties, the likeliest slip when three blocks look so similar.

@@ -1,14 +1,16 @@
 /*
  * Holds a timesheet entry that is read from JSON and kept as a SQLite row keyed by Id. The
  * user_id, task_id and project_id relations arrive through the x-prefixed object properties, which
- * are not stored. Their setters split a boolean or an [id, name] array into UserId/UserName,
- * TaskId/TaskName and ProjectId/ProjectName. Those are stored columns but are left out of JSON.
+ * are not stored. Their setters take a boolean, a bare id or an [id, name] array and fill
+ * UserId/UserName, TaskId/TaskName and ProjectId/ProjectName from it. A bare id brings no name.
+ * Those six are stored columns but are left out of JSON.
  * UserUrl and Duration are computed on read from UserId and UnitAmount.
  */
 using Newtonsoft.Json;
 using SQLite;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using GarteVel.Helpers;
 
 namespace GarteVel.Models
@@ -44,18 +46,14 @@
                 // "Unname" is set before parsing, so a boolean user_id keeps this label while
                 // UserId keeps its earlier value.
                 this.UserName = "Unname";
-                if (!bool.TryParse(this._userId.ToString(), out _))
+                if (TryReadRelation(this._userId, out int id, out string name))
                 {
-                    JArray jsonRet = JArray.Parse(this._userId.ToString());
-                    if (jsonRet?.Count > 0)
+                    // For [5, "Support"], UserId is 5 and UserName is "Support". For a bare 5,
+                    // UserId is 5 and UserName stays "Unname".
+                    this.UserId = id;
+                    if (name != null)
                     {
-                        // For [5, "Support"], UserId is 5 and UserName is "Support". Text that is
-                        // neither a boolean nor a JSON array makes JArray.Parse throw.
-                        this.UserId = Convert.ToInt32(jsonRet[0].ToString());
-                        if (jsonRet?.Count > 1)
-                        {
-                            this.UserName = jsonRet[1].ToString();
-                        }
+                        this.UserName = name;
                     }
                 }
             }
@@ -93,17 +91,14 @@
                 // The task name is cleared first, so a boolean task_id, meaning no task, leaves it
                 // empty.
                 this.TaskName = string.Empty;
-                if (!bool.TryParse(this._taskId.ToString(), out _))
+                if (TryReadRelation(this._taskId, out int id, out string name))
                 {
-                    JArray jsonRet = JArray.Parse(this._taskId.ToString());
-                    if (jsonRet?.Count > 0)
+                    // For [40, "Setup"], TaskId is 40 and TaskName is "Setup". For a bare 40,
+                    // TaskId is 40 and TaskName stays empty.
+                    this.TaskId = id;
+                    if (name != null)
                     {
-                        // For [40, "Setup"], TaskId is 40 and TaskName is "Setup".
-                        this.TaskId = Convert.ToInt32(jsonRet[0].ToString());
-                        if (jsonRet?.Count > 1)
-                        {
-                            this.TaskName = jsonRet[1].ToString();
-                        }
+                        this.TaskName = name;
                     }
                 }
             }
@@ -128,16 +123,13 @@
                 // The project name is cleared first, so a boolean project_id leaves it empty and
                 // ProjectId unchanged.
                 this.ProjectName = string.Empty; 
-                if (!bool.TryParse(this._projectId.ToString(), out _))
+                if (TryReadRelation(this._projectId, out int id, out string name))
                 {
-                    JArray jsonRet = JArray.Parse(this._projectId.ToString());
-                    if (jsonRet?.Count > 0)
+                    // A bare id sets ProjectId and leaves ProjectName empty.
+                    this.ProjectId = id;
+                    if (name != null)
                     {
-                        this.ProjectId = Convert.ToInt32(jsonRet[0].ToString());
-                        if (jsonRet?.Count > 1)
-                        {
-                            this.ProjectName = jsonRet[1].ToString();
-                        }
+                        this.ProjectName = name;
                     }
                 }
             }
@@ -161,6 +153,40 @@
                 return Utility.GetDurationBaseOnQty(this.UnitAmount);
             }
         }
+
+        /// <summary>
+        /// Reads a relation given as a boolean, a bare id or an [id, name] array. Returns false
+        /// when it names no record. The name is null when only the id is given.
+        /// </summary>
+        private static bool TryReadRelation(object value, out int id, out string name)
+        {
+            id = 0;
+            name = null;
+            string text = value.ToString();
+            if (bool.TryParse(text, out _))
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return true;
+            }
+
+            // Text that is not a boolean, a whole number or a JSON array makes JArray.Parse throw.
+            JArray jsonRet = JArray.Parse(text);
+            if (jsonRet.Count == 0)
+            {
+                return false;
+            }
+
+            id = Convert.ToInt32(jsonRet[0].ToString());
+            if (jsonRet.Count > 1)
+            {
+                name = jsonRet[1].ToString();
+            }
+            return true;
+        }
         
     }
 }
